When the browsing panel is first built, the button bar doesn't fit. The pages leave 44 pixels at the bottom, but the bar is 48 high and unscaled, so it runs past the panel's edge. If the panel is never resized, the layout stays wrong. The first layout should match the layout used after a resize.

Right now the initial layout in InitControl and the layout in OnSizeChanged follow two different rules. InitControl sizes each page to this.Height - 44. It then places buttonPanel at pageToday66.Bounds.Bottom with a height of ButtonPanelSize, which is 48, and never passes it through ScaleX. OnSizeChanged reserves ScaleX(ButtonPanelSize) in portrait and a ScaleX(66) column in landscape. Every resize repairs the layout. InitControl sets Bounds before any page exists, though, so that early resize hits the null guard and does nothing. After that, nothing corrects the bar until the panel's size actually changes. If the parent keeps the panel at 240x300, or gives it any size that does not trigger a size change, the bar keeps the mismatched bounds.

Take a height of 300. Today the pages are 240x256 and the bar spans y = 256 to 304, so 4 pixels hang below the panel. With the shared rule, and ScaleX(48) at 48, the pages are 240x252 and the bar spans y = 252 to 300. On a scaled display the difference grows. OnSizeChanged would reserve ScaleX(48) for the bar, but the first layout still uses a fixed 48.

I could just change 44 to a scaled 48 in InitControl. That would still leave two copies of the orientation logic, and the first layout would ignore landscape entirely. Instead I'll move the body of OnSizeChanged into a private layout method. OnSizeChanged calls it after the base call. InitControl calls it once the three pages and buttonPanel have been added. The null guard on pageToday66 moves into that method, so the early resize during InitControl still returns safely. The provisional 44-based page bounds in InitControl stay, because the layout call overwrites them right away. I'll note that next to the call.

bookDSPanel is left alone. PagesMyFaveBook positions it itself, and the layout rule never touched it. A test should create the panel and check the bounds without resizing it. buttonPanel.Bounds.Bottom should equal the panel's Height, and pageToday66.Bounds.Bottom should equal buttonPanel.Bounds.Top. A landscape resize should still put the bar at the right edge, as before.

@@ -142,14 +142,15 @@
             #endregion
             #region "下方四個小圖示"
             buttonPanel = new ButtonPanel();//按鈕畫面
-            // The bar starts at the bottom edge of pageToday66. At the initial height of 300 the
-            // pages are 300 - 44 = 256 high, so the bar spans y = 256 with a height of 48.
-            buttonPanel.Bounds = new Rectangle(0, pageToday66.Bounds.Bottom, this.Width, ButtonPanelSize);
             buttonPanel.Anchor = AnchorStyles.None;
             // Every bar tap goes through buttonPanel_Command, which switches on the command
             // string.
             buttonPanel.Command += new EventHandler<CommandEventArgs>(buttonPanel_Command);
             Controls.Add(buttonPanel);//將按鈕畫面顯示在主畫面上
+            // The pages above start 44 short of the bottom, which does not fit the bar. Lay out
+            // pages and bar with the same rule OnSizeChanged uses, so the first layout is right
+            // even if the panel is never resized afterwards.
+            LayoutPages();
             #endregion
             #region "左上角書籍縮圖"
             //左上角的書籍縮圖
@@ -272,6 +273,15 @@
         {
             base.OnSizeChanged(oldSize, newSize);
 
+            LayoutPages();
+        }
+
+        /// <summary>
+        /// Places the pages and the bar for the current size and orientation. InitControl calls it
+        /// once the bar exists, and OnSizeChanged calls it on every resize.
+        /// </summary>
+        private void LayoutPages()
+        {
             // InitControl assigns Bounds before creating any page. A resize at that point would
             // find the page fields still null, so the method returns early.
             if (pageToday66 == null)
